The image asset for a battle character lets artists tune placement unevenly. The cutin has no position or size adjustment at all, and the gacha effect and the detail screen can be moved but not resized, although the character list supports both. Characters whose art is unusually large or small can't be fitted on those screens from their asset. Please make offset and scale available for all four screens, and give the detail screen a shadow offset that stays in proportion when the illustration is resized. Existing assets must look exactly as they do now until someone tunes them.

The asset describes how one character is drawn on several screens, but what can be tuned differs from screen to screen. The list has a serialized charaListScale that starts at (1,1), next to its offset. The gacha section has only gachaEffectOffsetVec, the detail section only charaInfoOffsetVec, and the cutin has a background color with neither an offset nor a scale. If a character's illustration is drawn half as large again as the others, an artist can correct that in the list but can only slide it around on the detail screen. The remaining options are re-exporting the sprite, which disturbs every other screen that uses it, or special-casing the character in screen code.

The natural remedy is to follow the convention the list already sets: a private serialized Vector2, a read-only property and an initializer of new Vector2(1f, 1f). I considered one shared scale for all screens, but the offsets are already separate per screen, which suggests each screen frames the character differently, and one number could not serve them all. I also considered a single float per screen. Vector2 matches the list's scale, so whoever reads these values can treat every screen the same way, and non-uniform tuning stays possible.

The initializer matters most here. A Vector2 without one is (0,0), so a new asset whose artist never touched the field would draw its cutin or detail art at no size. Assets saved before these fields existed have no stored value for them, and Unity leaves the initializer's value in place for a field missing from the saved data. Those assets therefore report (1,1) for the three new scales and (0,0) for the new cutin offset, which is a neutral placement. Starting from (1,1) gives the guarantee that nothing moves until someone tunes it, with no migration of assets.

The shadow needs some thought once the detail illustration can be resized. Its offset starts at (-28, -23), a fixed distance that suits the illustration at natural size. With a detail scale of (0.5, 0.5), the only value available today is still (-28, -23), so a shadow placed by it sits twice as far from the shrunken figure, relative to its size, as it should. Multiplying the two component by component gives (-14, -11.5) instead. With the scale at (1,1) the result is (-28, -23), identical to the raw offset. A mirrored scale such as (-1, 1) gives (28, -23), so the shadow flips along with the figure, which is consistent with the art being flipped.

I don't want to change what CharaIllustShadowOffsetVec returns. If the shadow is drawn inside the scaled object, the transform already shrinks the distance, and a pre-multiplied value would apply the scale twice. So the raw property keeps its meaning and the proportional offset becomes a second property, with a comment saying which case each one suits. How the detail screen parents its shadow still has to be checked before choosing between them.

Nothing that reads the asset today should notice. The exchange list, the login bonus button and the support character button take only IconSprite from it, and that property is not involved. The cutin, gacha and detail screens will probably each need a small follow-up to read their new values; until then the numbers can be set in the inspector but have no visible effect. The gacha and detail section comments and the summary at the top speak of offsets only, so they have to mention scales too, otherwise they would mislead the next reader.

A test can create a fresh instance with ScriptableObject.CreateInstance and check that the cutin offset is zero, that the cutin, gacha and detail scales are all (1,1), and that the proportional shadow offset equals the raw one. A second case should set the detail scale to (0.5, 0.5) through a SerializedObject and expect (-14, -11.5), while the raw offset stays at (-28, -23). Loading an asset saved without the new fields is worth checking once as well, since the promise to existing characters rests on it.

@@ -1,7 +1,8 @@
 /*
  * Editor-made asset holding the display art and per-screen layout tuning for one battle character:
- * cutin and icon sprites, background colors, offsets for the list, gacha and detail screens, an
- * effect prefab and the illustration's shadow. Other code reads it only through the read-only
+ * cutin and icon sprites, background colors, an offset and a scale for each of the cutin, list,
+ * gacha and detail screens, an effect prefab and the illustration's shadow. Scales start at (1,1),
+ * which leaves everything at its natural size. Other code reads it only through the read-only
  * properties.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
         [SerializeField] Color cutinBgColor;
         public Color CutinBgColor { get { return cutinBgColor; } }
 
+        // カットインのオフセット＆スケール
+        [SerializeField] Vector2 cutinOffsetVec;
+        public Vector2 CutinOffsetVec { get { return cutinOffsetVec; } }
+
+        /// <summary>
+        /// Starts at (1,1), so assets saved before this field existed keep their cutin size.
+        /// </summary>
+        [SerializeField] Vector2 cutinScale = new Vector2(1f, 1f);
+        public Vector2 CutinScale { get { return cutinScale; } }
+
         // キャラリストのオフセット＆スケール
         [SerializeField] Vector2 charaListOffsetVec;
         public Vector2 CharaListOffsetVec { get { return charaListOffsetVec; } }
@@ -33,13 +44,25 @@
         [SerializeField] Vector2 charaListScale = new Vector2(1f, 1f);
         public Vector2 CharaListScale { get { return charaListScale; } }
 
-        // ガチャ演出のオフセット（キャラの足の位置。左下が0,0。そうじゃないとガチャ演出のオフセットは200,400とかすっげぇ大きな数になるから）
+        // ガチャ演出のオフセット＆スケール（オフセットはキャラの足の位置。左下が0,0。そうじゃないとガチャ演出のオフセットは200,400とかすっげぇ大きな数になるから）
         [SerializeField] Vector2 gachaEffectOffsetVec;
         public Vector2 GachaEffectOffsetVec { get { return gachaEffectOffsetVec; } }
+
+        /// <summary>
+        /// Size of the effect itself, so that it can match a large or small character.
+        /// </summary>
+        [SerializeField] Vector2 gachaEffectScale = new Vector2(1f, 1f);
+        public Vector2 GachaEffectScale { get { return gachaEffectScale; } }
         
-        // キャラ詳細画面のオフセット
+        // キャラ詳細画面のオフセット＆スケール
         [SerializeField] Vector2 charaInfoOffsetVec;
         public Vector2 CharaInfoOffsetVec { get { return charaInfoOffsetVec; } }
+
+        /// <summary>
+        /// Size of the illustration on the detail screen; CharaIllustScaledShadowOffsetVec follows it.
+        /// </summary>
+        [SerializeField] Vector2 charaInfoScale = new Vector2(1f, 1f);
+        public Vector2 CharaInfoScale { get { return charaInfoScale; } }
 
         // キャラ詳細画面の色
         [SerializeField] Color charaIllustBgColor;
@@ -56,6 +79,13 @@
         [SerializeField] Vector2 charaIllustShadowOffsetVec = new Vector2(-28, -23);
         public Vector2 CharaIllustShadowOffsetVec { get { return charaIllustShadowOffsetVec; } }
 
+        /// <summary>
+        /// Shadow offset in proportion to the detail screen's scale, for a shadow placed outside the
+        /// scaled illustration. A shadow inside it is scaled by its parent already and needs the
+        /// plain CharaIllustShadowOffsetVec.
+        /// </summary>
+        public Vector2 CharaIllustScaledShadowOffsetVec { get { return Vector2.Scale(charaIllustShadowOffsetVec, charaInfoScale); } }
+
         [SerializeField] Color charaIllustShadowColor = new Color(0f, 0f, 0f, 0.25f);
         public Color CharaIllustShadowColor { get { return charaIllustShadowColor; } }
 
